A catalogue row lets the user enter a required quantity and knows the estimated unit cost, but it never says what the line will cost, so anyone filling a requisition has to multiply in their head. Each row should offer the estimated line cost in base currency, say when a cost cannot be worked out because the unit cost is missing, and give a short readable text of what is being ordered, marking discontinued items. These must stay current as the row is edited. Without a positive quantity there is no cost and no text. The quantity validation must behave as today.

The row already holds both halves of the figure a buyer wants. RequiredQuantity is an editable int?, and EstimatedCostValue is a decimal? read from BaseUnitCost on the entity. Nothing brings them together, so a view that wants the cost of a line has to do the multiplication itself.

A view could do that with a converter over the two values, but then every view decides for itself what a missing quantity or a missing cost means. Rows of this type are created in several places in purchasing, from the catalogue scroll collection to the requisition wizard steps. I want the answer in the row, so that those screens cannot disagree about it.

The first thing to settle is when a line counts as being ordered. AddValidationRules already has an opinion: null, zero and negative quantities give the message, anything above zero passes. I use the same boundary for the cost and the text, and I state it once as HasOrderQuantity. The lifted comparison RequiredQuantity > 0 is false for null, so it needs no separate null check, unlike the present form, where null <= 0 is also false and the null test has to be explicit.

Having that property, I let the validation rule use it. The outcome is the same for every input: null, 0 and -2 still give the message, 3 still gives null. The message text stays, and the rule still comes into being only when AddValidationRules is called. The comment there explains a null check that no longer appears in the expression, so it has to be rewritten along with the rule.

EstimatedLineCost is then the quantity times EstimatedCostValue when there is an order quantity, and null otherwise. The quantity is converted to decimal before multiplying, so there is no integer overflow, and a decimal overflow would take a unit cost far beyond anything a catalogue carries. If the unit cost is null the lifted product is null as well, which is what I want: an unknown cost must not show up as zero.

That leaves null with two meanings, nothing ordered and cost unknown. A view summing a basket needs to tell them apart, because the second makes its total incomplete. IsLineCostUnknown covers exactly that case: a positive quantity with no EstimatedCostValue. A unit cost of 0 is treated as a known cost and gives a line cost of 0. Whether the catalogue service ever sends 0 to mean "no price" still has to be checked, and I would rather not guess at it here.

The text comes in two pieces. OrderQuantityText is the quantity followed by the unit when there is one, and OrderLineSummary adds the part name, the cost and the discontinued mark. A blank unit or part name is left out rather than leaving a stray space or separator. When the cost is unknown the summary says so, since leaving it out silently could read as a free item. Both are null without an order quantity.

Take a row with quantity 3, unit PCS, part name Gasket and a base unit cost of 12.50. Today the row offers 3 and 12.50 as separate values and nothing else about the line. Afterwards EstimatedLineCost is 37.50 and the summary reads "3 PCS x Gasket, estimated 37.50 in base currency" under a culture with a decimal point. If the same item is discontinued, the text ends in " (discontinued)".

Now take the same row with the quantity cleared. EstimatedCostValue still says 12.50, and the validation rule, if it has been added, complains. EstimatedLineCost becomes null, IsLineCostUnknown is false because nothing is being ordered, and both texts are null. With quantity 3 and no unit cost instead, the line cost is null, IsLineCostUnknown is true, and the summary says "3 PCS x Gasket, no cost estimate".

Computed properties are only useful in a binding if they are notified, and that is where the setters come in. A quantity change touches all five new properties, so RequiredQuantity goes through one private method, RaiseOrderLineChanged, that raises them together. The unit affects only the two texts, while the part name and the discontinued flag affect only the summary, so those setters raise just what depends on them. Raising everything from every setter would be shorter, but it would make views refresh figures that cannot have moved.

Order matters in the RequiredQuantity setter. The new notifications go out straight after the one for RequiredQuantity and before RaiseQuantityRequiredChanged runs, so a handler that adds up the lines finds the bound views already told. The values themselves are worked out on each read, so the handler would see the right cost in any case. The callback still comes before AddConditionalIsDirty, and the comment beside it now speaks of notifications in the plural.

I considered storing the line cost in a field and refreshing it in the setter. That would need a starting value at construction and would go stale if anything wrote to the entity directly. Reading the entity each time avoids both. The price is that a change to BaseUnitCost behind the row's back is not announced, which is equally true of EstimatedCostValue, a pass-through without a setter. The new properties have no setters either, so they never mark the row dirty by themselves.

Callers notice little. The constructor and the existing property names stay, and code that builds rows needs nothing new. Anyone listening to property changes receives extra names when the quantity, unit, part name or discontinued flag changes. Some wizard steps build rows around freshly created responses, and whether those fill in the base unit cost needs checking; where they do not, the row reports the cost as unknown, which is accurate.

Tests should pin the boundary first: quantities null, 0, -2, 1 and 3 against the line cost, both texts and the validation message. Next come a missing unit cost against a zero one, blank unit and part name, and the discontinued mark, with the culture fixed because the amount is formatted with N2 in the current culture. Last, a test should record the property names raised by each of the four setters, check that setting an equal value raises none, and confirm that the quantity notifications all precede the callback.

@@ -3,7 +3,9 @@
  * required quantity. Editable properties write to the entity on a real change, notify, and call
  * AddConditionalIsDirty. RequiredQuantity also invokes the RaiseQuantityRequiredChanged callback
  * with this row before the dirty call. AddValidationRules must be called explicitly to enforce a
- * positive quantity. The trailing read-only properties just pass entity values through.
+ * positive quantity. The trailing read-only properties either pass entity values through or
+ * describe the line being ordered: its estimated cost, its quantity text and a short summary.
+ * Those are worked out on each read, and the setters they depend on raise their notifications.
  */
 using System;
 using EvraTo.Contracts.Custom.Catalogue;
@@ -115,6 +117,8 @@
                 {
                     Entity.IsDiscontinued = value;
                     RaisePropertyChanged(() => IsDiscontinued);
+                    // The summary marks discontinued items.
+                    RaisePropertyChanged(() => OrderLineSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -149,6 +153,8 @@
                 {
                     Entity.PartName = value;
                     RaisePropertyChanged(() => PartName);
+                    // The summary names the part.
+                    RaisePropertyChanged(() => OrderLineSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -169,7 +175,9 @@
                 {
                     Entity.RequiredQuantity = value;
                     RaisePropertyChanged(() => RequiredQuantity);
-                    // The callback runs after the notification and before AddConditionalIsDirty,
+                    // Every order line figure depends on the quantity.
+                    RaiseOrderLineChanged();
+                    // The callback runs after the notifications and before AddConditionalIsDirty,
                     // and receives this row so one handler can serve many rows. It is a public
                     // delegate field, so assigning it replaces any earlier handler, and it is
                     // skipped when unset.
@@ -208,6 +216,9 @@
                 {
                     Entity.UnitOfMeasurement = value;
                     RaisePropertyChanged(() => UnitOfMeasurement);
+                    // Both texts show the unit behind the quantity. The cost does not depend on it.
+                    RaisePropertyChanged(() => OrderQuantityText);
+                    RaisePropertyChanged(() => OrderLineSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -311,16 +322,40 @@
         /// </summary>
         public void AddValidationRules()
         {
-            // The explicit null check is needed because null <= 0 is false for int?. For example,
-            // null gives the message, 0 and -2 give the message, and 3 gives null, meaning valid.
+            // HasOrderQuantity is false for a missing quantity too. For example, null gives the
+            // message, 0 and -2 give the message, and 3 gives null, meaning valid.
             // The rule only exists once this method has been called.
-            AddPropertyValidation(() => RequiredQuantity, () => RequiredQuantity == null || RequiredQuantity <= 0 ? "Required quantity must be greater than zero." : null);
+            AddPropertyValidation(() => RequiredQuantity, () => HasOrderQuantity ? null : "Required quantity must be greater than zero.");
         }
 
         /// <summary>
         /// The estimated unit cost of the catalogue item, in base currency.
         /// </summary>
         public decimal? EstimatedCostValue => Entity?.BaseUnitCost;
+
+        /// <summary>
+        /// True when the row holds a quantity above zero. The validation rule and the order line
+        /// figures share this one test, so they always agree on what counts as being ordered.
+        /// </summary>
+        // The lifted comparison is false for null, so no separate null check is needed.
+        public bool HasOrderQuantity => RequiredQuantity > 0;
+
+        /// <summary>
+        /// The estimated cost of the whole line, in base currency: the required quantity times
+        /// <see cref="EstimatedCostValue"/>. Null when nothing is ordered or the unit cost is
+        /// missing; <see cref="IsLineCostUnknown"/> tells the two apart.
+        /// </summary>
+        public decimal? EstimatedLineCost
+        {
+            // A missing unit cost makes the product null, so it never reads as a cost of 0.
+            get { return HasOrderQuantity ? RequiredQuantity * EstimatedCostValue : null; }
+        }
+
+        /// <summary>
+        /// True when the line is being ordered but has no unit cost to estimate from. A total over
+        /// several rows is incomplete as soon as one of them says true here.
+        /// </summary>
+        public bool IsLineCostUnknown => HasOrderQuantity && !EstimatedCostValue.HasValue;
 
         /// <summary>
         /// The catalogue section of the item and the section above it.
@@ -338,5 +373,62 @@
         /// entity.
         /// </summary>
         public string ParentSectionName => Entity?.ParentSectionName;
+
+        /// <summary>
+        /// The required quantity with its unit, for example "3 PCS". Only the number is given when
+        /// the item has no unit, and null when nothing is ordered.
+        /// </summary>
+        public string OrderQuantityText
+        {
+            get
+            {
+                if (!HasOrderQuantity)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrWhiteSpace(UnitOfMeasurement)
+                    ? $"{RequiredQuantity}"
+                    : $"{RequiredQuantity} {UnitOfMeasurement}";
+            }
+        }
+
+        /// <summary>
+        /// One readable line about what is being ordered, for example
+        /// "3 PCS x Gasket, estimated 37.50 in base currency". Null when nothing is ordered.
+        /// </summary>
+        public string OrderLineSummary
+        {
+            get
+            {
+                if (!HasOrderQuantity)
+                {
+                    return null;
+                }
+
+                var summary = string.IsNullOrWhiteSpace(PartName)
+                    ? OrderQuantityText
+                    : $"{OrderQuantityText} x {PartName}";
+
+                // A missing cost is spelled out, so the line is not mistaken for a free item.
+                summary += IsLineCostUnknown
+                    ? ", no cost estimate"
+                    : $", estimated {EstimatedLineCost:N2} in base currency";
+
+                return IsDiscontinued ? summary + " (discontinued)" : summary;
+            }
+        }
+
+        /// <summary>
+        /// Notifies every property that is worked out from the required quantity.
+        /// </summary>
+        private void RaiseOrderLineChanged()
+        {
+            RaisePropertyChanged(() => HasOrderQuantity);
+            RaisePropertyChanged(() => EstimatedLineCost);
+            RaisePropertyChanged(() => IsLineCostUnknown);
+            RaisePropertyChanged(() => OrderQuantityText);
+            RaisePropertyChanged(() => OrderLineSummary);
+        }
     }
 }
